PersistentObjects promises to make each kept object only when there is none yet, but several of its checks do not hold to that. A dungeon started on its own ends up with two cursor handlers. A second call during one setup doubles the combat log, and a fire source already there is doubled along with a new save manager. The interface camera can be passed over, and a screen with any button never gets its roulette spinner and arrows. Each of these should end up present once and complete, while a dungeon entered from the Tavern still gets its own cursor handler.

The promise of PersistentObjects stands in its summary: each object is made only when there is none yet, so that the DungeonScene also starts on its own. The checks carrying that promise are not all written alike, and four of them ask a question that does not match what they go on to make. The result is either a second copy or a missing part.

The cursor handler is the plainest case. DungeonScene calls PersistentObjects and then makes its own CursorHandler without asking anything. The comment there explains why a second one is right after the Tavern: the last to wake is used and the Tavern's leaves with the Tavern. PersistentObjects has a cursor check of its own further down, away from the lines I change, so on a scene started alone it makes one and DungeonScene adds another that nothing ever takes away.

With values: starting alone there are 0 handlers before the call, 1 after it and 2 after the next line. Under the new lines cursorLeft is false, the extra one is skipped and the count stays at 1. Coming from the Tavern with 1 active handler, cursorLeft is true, PersistentObjects adds none, and the scene's own is made just as today.

I considered simply making the scene's handler before calling PersistentObjects. That also gives one handler, but it moves it ahead of SaveManager and the other kept objects, and objects probably wake in the order they are made. Asking the question first and leaving the making where it is avoids depending on whether CursorHandler reads any of them when it wakes.

The combat log is decided by global::CombatLog.inst alone. That works for an awake log that has hidden itself, but during a setup nothing is awake, since the summary says the objects wake when the setup returns. On a second call in the same setup inst is still null, so CombatLogView runs again and there are two logs. The DungeonEventScreen lookup a little further down already knows both states: active but not awake, or hidden and known by its singleton.

So I take that rule out of the one line where it lives and give it a name, Standing, used by both. It prefers an active object and otherwise returns the singleton passed in. I write it with an explicit null comparison instead of the ?? operator, because Unity's own comparison also treats a destroyed object as null. For the event screen the answer is the same as before; for the log, the second call now finds the active one and makes nothing.

Widening None itself to see hidden objects is tempting, but its summary says plainly that it speaks of active ones, and the book scene's setup uses it as well. Changing its meaning would reach scenes that have nothing to do with this. The two objects whose comments say they hide themselves are the ones that need the singleton, and they get it.

The interface camera has a mismatch between check and use. PersistentObjects asks for any DoNotDestroyObject, while CombatLogView looks for an active object named UserInterfaceCamera and takes its transform at once. If the component sits only on some other object, no camera is made, OptionsScreen and PauseMenu are not called, and the log's lookup gets null and throws. KeptInterface now answers by name for both, and the camera is made when either the component or the named object is absent. I keep the component in the condition so that a same-named object without it is treated exactly as it is today.

FireSource is smaller. It is made together with SaveManager, although its comment calls it the Tavern's. If a fire source is already standing when SaveManager is missing, there are two of that name, and which one a lookup by name returns is no longer obvious. Asking for the name first leaves 1 instead of 2; with none there, it is made before SaveManager as now, which matters because SaveManager's Awake reads it.

RouletteParts goes wrong in the other direction. It returns as soon as the screen has any Button, hidden ones included, yet the spinner and arrows are separate objects that the roulette finds by name. A screen with one button and no MovableSpinner, LeftMove or RightMove gets none of the three today, and the new lines add all three and leave the button alone. A screen with only LeftMove and no button gets a second LeftMove today; now it gets the spinner, RightMove and the button with its label.

I look for the named parts through the whole screen, at any depth, and not just among the panel's direct children, so a part placed deeper is not doubled. The button keeps its present test, any Button under the screen, because the roulette may well take the first one it meets and a second could confuse it. One consequence is that GetChild(1) now runs even when a button exists. The comment says the roulette scales child 1, so a usable screen has it.

A first call on an empty start should otherwise give the same objects in the same order: fire source before save manager, options and pause menu under the camera, spinner then arrows then button under the panel. CombatLogView keeps its empty parameter list in case another scene setup calls it. The one difference there is that without a camera it now makes a log with no parent instead of throwing, which cannot arise through PersistentObjects because the camera is ensured first.

Tests should count objects after a setup. Starting DungeonScene alone must leave one CursorHandler, and starting it beside an active one must leave two until the older goes. Calling PersistentObjects twice before anything wakes must leave one CombatLog, one UserInterfaceCamera and one FireSource. A DoNotDestroyObject on an unrelated object must not stop the camera from being made. For the roulette, I would pin a screen with only a button, one with only LeftMove, and a complete one that gains nothing. What PlayBObjects and LeaveObjects do on a second call still has to be checked separately.

@@ -14,9 +14,12 @@
     {
         static void DungeonScene()
         {
+            // asked before PersistentObjects, which makes the one handler that a scene started on its own needs
+            var cursorLeft = !None<CursorHandler>();
             PersistentObjects();
-            // the scene's own cursor handler: the one that wakes last is the one used, and the Tavern's goes with the Tavern
-            Make("CursorHandler", null, typeof(CursorHandler));
+            // beside a handler the Tavern left, the scene has its own: the one that wakes last is the one used, and the
+            // Tavern's goes with the Tavern
+            if (cursorLeft) Make("CursorHandler", null, typeof(CursorHandler));
             Make("DungeonController", null, typeof(DungeonController), typeof(CombatDirectionController));
             var builder = Make("DungeonBuilder", null);
             Make("GeometryLevel", builder.transform);
@@ -43,14 +46,16 @@
         }
 
         // The event roulette the hero meets at the entrance: its spinner and the two arrows it finds by name and turns, its
-        // button (Skip, then Continue) with the label, under the panel (child 1) it scales; added when the screen lacks them.
+        // button (Skip, then Continue) with the label, under the panel (child 1) it scales. Each is added when the screen
+        // lacks that one: a button already there says nothing about the spinner and the arrows.
         static void RouletteParts(Transform screen)
         {
-            if (screen.GetComponentInChildren<Button>(true) != null) return;
             var panel = screen.GetChild(1);
-            Make("MovableSpinner", panel, typeof(RectTransform));
-            Kids(panel, Img, "LeftMove", "RightMove");
-            Make("Label", Make("Button", panel, Btn).transform, Txt);
+            if (PartBelow(screen, "MovableSpinner") == null) Make("MovableSpinner", panel, typeof(RectTransform));
+            foreach (var arrow in new[] { "LeftMove", "RightMove" })
+                if (PartBelow(screen, arrow) == null) Kids(panel, Img, arrow);
+            if (screen.GetComponentInChildren<Button>(true) == null)
+                Make("Label", Make("Button", panel, Btn).transform, Txt);
         }
 
         // The combat log: its log text and floating texts (found by name), the scroll area "CombatLogMain", the book button
@@ -58,7 +63,7 @@
         // TavernTransition hides it, a dungeon's DungeonTransition shows it), so it lives under the kept UI camera.
         static void CombatLogView()
         {
-            var t = Make("CombatLog", GameObject.Find("UserInterfaceCamera").transform, typeof(Canvas), typeof(Animation)).transform;
+            var t = Make("CombatLog", KeptInterface(), typeof(Canvas), typeof(Animation)).transform;
             Kids(Make("CombatLogMain", t).transform, Txt, "LogText");
             Kids(t, Txt, "FloatingText1", "FloatingText2", "FloatingText3");
             Make("Book", t, Btn);
@@ -69,14 +74,43 @@
         /// <summary>True when no active object of this type is in the loaded scenes.</summary>
         static bool None<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>() == null;
 
+        /// <summary>The object of a type that hides itself when it wakes, or null when there is none: one not awake yet is
+        /// still active and is found; an awake one has hidden itself and is known by its singleton, given here.</summary>
+        static T Standing<T>(T singleton) where T : UnityEngine.Object
+        {
+            var active = UnityEngine.Object.FindObjectOfType<T>();
+            return active != null ? active : singleton;
+        }
+
+        /// <summary>The kept UI camera the interface's views hang under, or null when there is none of that name.</summary>
+        static Transform KeptInterface()
+        {
+            var camera = GameObject.Find("UserInterfaceCamera");
+            return camera != null ? camera.transform : null;
+        }
+
+        /// <summary>The first object of this name at any depth below the root, hidden ones too, or null.</summary>
+        static Transform PartBelow(Transform root, string name)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var child = root.GetChild(i);
+                var found = child.name == name ? child : PartBelow(child, name);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         /// <summary>The objects a game brings from the Tavern on (they keep themselves with DontDestroyOnLoad), each made
         /// here only when there is none yet, so that the DungeonScene also starts on its own: the Tavern's views through
-        /// its helpers, the rest here. Call it while a scene is being set up (its objects wake when the setup returns).</summary>
+        /// its helpers, the rest here. Call it while a scene is being set up (its objects wake when the setup returns, so
+        /// a second call in the same setup meets them active and not awake).</summary>
         public static void PersistentObjects()
         {
             if (None<SaveManager>())
             {
-                Make("FireSource", null, typeof(AudioSource));   // the Tavern's, which SaveManager's Awake reads
+                // the Tavern's, which SaveManager's Awake reads; it may be there already
+                if (GameObject.Find("FireSource") == null) Make("FireSource", null, typeof(AudioSource));
                 Make("SaveManager", null, typeof(SaveManager));
             }
             if (None<InputBlocker>()) Make("InputBlocker", null, typeof(Image), typeof(InputBlocker));
@@ -86,13 +120,14 @@
                 Make("SpectateCamera", dev.transform, typeof(Camera), typeof(SpectateCameraController));
                 dev.AddComponent<DeveloperScript>().fpsCounter = Make("FPSCounter", dev.transform, typeof(Text), typeof(FPSCount)).GetComponent<FPSCount>();
             }
-            if (None<DoNotDestroyObject>())
+            // (the component alone may be another object's; the combat log needs the camera itself)
+            if (None<DoNotDestroyObject>() || KeptInterface() == null)
             {
                 var ui = Make("UserInterfaceCamera", null, typeof(Camera), typeof(DoNotDestroyObject)).transform;
                 OptionsScreen(ui);
                 PauseMenu(ui);
             }
-            if (global::CombatLog.inst == null) CombatLogView();   // (an awake one has hidden itself)
+            if (Standing<global::CombatLog>(global::CombatLog.inst) == null) CombatLogView();
             if (None<global::EventText>())   // the objective panel: its text, the parts its Awake and the conditions find by name
             {
                 var ev = Make("EventText", null, typeof(Canvas)).transform;
@@ -105,8 +140,7 @@
             if (None<ToggleController>()) Make("ToggleController", null, typeof(ToggleController));
             if (None<global::ActionBar>()) ActionBar();
             PlayBObjects();   // the skill book and the loot window (host/PlayBScene.cs)
-            // (one not awake yet is still active; an awake one has hidden itself and is known by its singleton)
-            var screen = UnityEngine.Object.FindObjectOfType<global::DungeonEventScreen>() ?? global::DungeonEventScreen.inst;
+            var screen = Standing<global::DungeonEventScreen>(global::DungeonEventScreen.inst);
             if (screen == null) { DungeonEventScreen(); screen = UnityEngine.Object.FindObjectOfType<global::DungeonEventScreen>(); }
             RouletteParts(screen.transform);
             if (None<DragableObject>()) Make("DragableObject", null, typeof(Image), typeof(Canvas), typeof(DragableObject));
